The result-screen tests check the happy paths but leave several boundaries unpinned. Nobody checks that skipping a result row on its very first frame still finishes it cleanly and unlocks the detail view. Nobody checks that skipping after the count-up has ended is harmless, or that a row with no level-up stays quiet and keeps its idle pose. For the special box, the ten-per-page limit is never tested at exactly ten or at the spill-over item. The box path is only checked for one number. I want cases that fix these behaviours so later changes to the timings or paging cannot break them unnoticed.

The character row tests cover three situations: a full count-up through two levels, a skip at 0.6 seconds, and a count-up with no level-up. The skip test proves that skipping part-way runs the callback once and that the later run neither resumes the count-up nor calls back again. That leaves both ends of the timeline open. A skip can come before anything has started, or after the count-up has already fired its callback.

The first end matters because Skip is almost certainly the path the result screen takes when a player taps through quickly. On the first frame the model has not been built yet, since the first test shows it only exists after a tenth of a second. A skip at that point still has to land on the after values: level "6" with "(↑2)", exp "700" with "(↑350)", and the slider at 0.75 from (700 − 550) / (750 − 550). The completion callback must run exactly once. The first test shows that the detail button does nothing during the count-up and opens UI_UnitDetail once it is complete. A skipped row should count as complete too, so I check that the detail opens straight after the skip. A three-second run afterwards must not raise m_Completed past 1, which would catch a timer that was started but never cancelled.

The second end is a skip after natural completion. The first test shows that the count-up for this card is over by 0.1 + 0.55 + 2 = 2.65 seconds, so I run exactly that long, assert m_Completed is 1, and then call Skip. The counter must stay at 1 and the level label at "6". The level-up jingle must still have played exactly twice. Counting the "Log: [Sound] JINGLE Levelup" lines is how the first test proves one jingle per level, and a skip that replayed the level-up effects would push that count up.

I keep these as two separate facts rather than folding them into SkipCompletesAtOnce. Each one then names the moment it covers, and a failure points straight at the timing that broke. Both reuse the same Card(Status(4, 350, 420), Status(6, 700, 470)) input as the other skip test, so the expected values carry over without new arithmetic.

The no-level-up test checks labels and the slider but not the effects. With Status(5, 450, 420) going to Status(5, 500, 999), no level is crossed. The level-up branch is what plays the jingle and switches the model to "Bow_win", so neither should happen here. I capture the row that Open already returns and assert two things: no jingle line appears in Logs, and the child Player's currentAnimationName is still "m2_Bow_inn_idle00", the idle clip the first test establishes for motion type 2 with a bow. This sharpens the test without loosening any existing check. The label and slider assertions stay exactly as they are.

On the special box side, the first test shows that twelve rewards split into a page of ten with Next and Skip and a page of two with OK only. ALoneBoxSitsAtTheOrigin covers one item. What is missing is the boundary itself. Exactly ten items must fit on a single page, so the only active button is "Button OK", Boxes returns ten entries, and OK closes at once without the confirmation dialog that SkipConfirmsWithADialogThenCloses shows for eleven. An off-by-one in the page split would show Next here, or leave an empty second page.

Eleven is the other side of the boundary. The first page must hold ten boxes with Next and Skip. After Next and a 3.5 second run, the second page must hold a single box. Here I expect the lone-box layout to apply per page, so the box sits at (0, -400, 0) just as in the one-item case. The items helper numbers its ids from 300110, so the eleventh item is 300120, and its icon should be "icon_item_300120", following the "icon_item_300110" naming the first test pins. I put the ten-item and eleven-item cases next to the lone-box test, since all three are about how many boxes a page holds. After OK on the last page, the close callback runs once and the object is gone. This also relies on the previous page's boxes having been cleared by the time the run ends, which is probably how paging already works, since the icon root on the second page of the twelve-reward test holds only two sprites.

The eleven-item Skip test asserts only the dialog message, the close count and that the object is gone. Before pressing Skip it does not check that it is really on a two-page first page. I add the Buttons and Boxes checks there, so the dialog assertion cannot pass for the wrong reason if paging changes.

The path helper is checked only for 42, which turns into "logo_spbox_000042". The comment claims zero padding to six digits, but one sample cannot tell six-digit padding from a hard-coded prefix. I add a separate fact that checks 7 becomes "logo_spbox_000007.prefab" and 123456 becomes "logo_spbox_123456.prefab", the case where no padding is needed. This is a pure function call, so it needs no box loaded and no engine time.

I considered giving the SpBox Open helper a box-number parameter so a test could open a different box. That would need a prefab for another number to exist in Resources, and nothing here shows one does. Checking the path function directly covers the padding rule without that assumption. So Open keeps its signature, though its comment that the last test checks the path for 42 no longer holds.

Nothing outside this file calls these helpers, and every new call (Open, Skip, OnButton, Click, Buttons, Boxes, Find, EngineLoop.Run, Logs) is already used in the same way here. No imports are needed. The existing assertions all remain, and the counters still prove each callback runs exactly once.

@@ -125,16 +125,52 @@
 	}
 
 	[Fact]
+	public void SkipOnTheFirstFrameStillCompletesOnceAndUnlocksTheDetail()
+	{
+		UI_ResultCharaListItem row = Open(Card(Status(4, 350, 420), Status(6, 700, 470)));
+
+		// Skipping before the model is built lands on the same after values as a skip part-way.
+		row.Skip();
+
+		Assert.Equal(1, m_Completed);
+		Assert.Equal(new[] { "6", "(↑2)", "700", "(↑350)" }, new[] { "m_LabelLevel", "m_LabelLevelAdd", "m_LabelExp", "m_LabelExpAdd" }.Select(Label));
+		Assert.Equal(0.75f, Find<UISlider>("m_SliderExp").value);
+		// A skipped row counts as complete, so the detail button opens the unit detail at once.
+		row.OnButton(new GameObject("Button Detail"));
+		Assert.NotNull(row.GetComponentInChildren<UI_UnitDetail>());
+		EngineLoop.Run(3f);
+		Assert.Equal(1, m_Completed);
+	}
+
+	[Fact]
+	public void SkipAfterTheCountUpEndsChangesNothing()
+	{
+		UI_ResultCharaListItem row = Open(Card(Status(4, 350, 420), Status(6, 700, 470)));
+		EngineLoop.Run(2.65f);
+		Assert.Equal(1, m_Completed);
+
+		// A late skip neither calls back again nor replays the level-up jingles.
+		row.Skip();
+
+		Assert.Equal(1, m_Completed);
+		Assert.Equal("6", Label("m_LabelLevel"));
+		Assert.Equal(2, Logs.Count(l => l == "Log: [Sound] JINGLE Levelup"));
+	}
+
+	[Fact]
 	public void WithoutALevelUpTheStatsKeepTheirBeforeValues()
 	{
 		// Exp rises within level 5 and hp differs in the after status, but with no level-up the hp
 		// label keeps the before value of 420. The slider is (500 − 400) / (550 − 400) ≈ 0.667.
-		Open(Card(Status(5, 450, 420), Status(5, 500, 999)));
+		UI_ResultCharaListItem row = Open(Card(Status(5, 450, 420), Status(5, 500, 999)));
 		EngineLoop.Run(2.6f);
 
 		Assert.Equal(1, m_Completed);
 		Assert.Equal(new[] { "5", "", "500", "(↑50)", "420", "" }, new[] { "m_LabelLevel", "m_LabelLevelAdd", "m_LabelExp", "m_LabelExpAdd", "m_LabelHP", "m_LabelHPAdd" }.Select(Label));
 		Assert.Equal((500f - 400f) / (550f - 400f), Find<UISlider>("m_SliderExp").value, 3);
+		// No level-up means no jingle, and the model keeps its idle clip instead of the win clip.
+		Assert.DoesNotContain("Log: [Sound] JINGLE Levelup", Logs);
+		Assert.Equal("m2_Bow_inn_idle00", row.GetComponentInChildren<Player>().currentAnimationName);
 	}
 }
 
@@ -248,10 +284,47 @@
 	}
 
 	[Fact]
+	public void ExactlyTenItemsFitOnOnePageWithOKOnly()
+	{
+		UI_ResultGetSpBox spbox = Open(Items(10));
+		EngineLoop.Run(3.5f);
+
+		// Ten is the page size, so there is no second page, no Next and no Skip.
+		Assert.Equal(new[] { "Button OK" }, Buttons());
+		Assert.Equal(10, Boxes(spbox).Length);
+		// With nothing left over, OK closes at once without a confirmation dialog.
+		Click("Button OK");
+		Assert.Equal(1, m_Closed);
+		Assert.False(spbox);
+	}
+
+	[Fact]
+	public void TheEleventhItemGetsASecondPageWithOneBoxAtTheOrigin()
+	{
+		UI_ResultGetSpBox spbox = Open(Items(11));
+		EngineLoop.Run(3.5f);
+		Assert.Equal(10, Boxes(spbox).Length);
+
+		Click("Button Next");
+		EngineLoop.Run(3.5f);
+		// The second page holds only the eleventh item, id 300120, laid out like a lone box.
+		Assert.Equal(new[] { "Button OK" }, Buttons());
+		Assert.Equal(new Vector3(0, -400, 0), Boxes(spbox).Single().localPosition);
+		Assert.Equal(new[] { "icon_item_300120" }, spbox.transform.Find("m_IconRoot").GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+
+		Click("Button OK");
+		Assert.Equal(1, m_Closed);
+		Assert.False(spbox);
+	}
+
+	[Fact]
 	public void SkipConfirmsWithADialogThenCloses()
 	{
 		UI_ResultGetSpBox spbox = Open(Items(11));
 		EngineLoop.Run(3.5f);
+		// The first of two pages is showing, so Skip is offered next to Next.
+		Assert.Equal(new[] { "Button Next", "Button Skip" }, Buttons());
+		Assert.Equal(10, Boxes(spbox).Length);
 
 		// With eleven items, Skip on the first page asks for confirmation, and the close callback
 		// runs only after that dialog's OK.
@@ -277,6 +350,14 @@
 		Assert.Equal(1, m_Closed);
 		// The box number is zero-padded to six digits inside the path.
 		Assert.Equal("Logo/Prefabs/Quest/ResultTreasure/logo_spbox_000042.prefab", UI_ResultGetSpBox.GetSpBoxPath(42));
+	}
+
+	[Fact]
+	public void TheBoxPathPadsEveryNumberToSixDigits()
+	{
+		// One digit gains five zeros, and a six-digit number is used as it stands.
+		Assert.Equal("Logo/Prefabs/Quest/ResultTreasure/logo_spbox_000007.prefab", UI_ResultGetSpBox.GetSpBoxPath(7));
+		Assert.Equal("Logo/Prefabs/Quest/ResultTreasure/logo_spbox_123456.prefab", UI_ResultGetSpBox.GetSpBoxPath(123456));
 	}
 }
 
